Tapping a popup in the start-up tests only clicks and lets play run on. Whether the popup then closes is left for each test to remember. A dialog that runs its callback but stays on screen can pass, and so can a tap on a popup that was never up. Every tap should also settle whether the popup goes away or, where a tap is meant to be blocked, stays. Also cover a confirm left untouched, two confirms shown one after the other, and the input lock over both buttons of a two-callback confirm. Existing checks must stay.

The helper that all the popup taps go through, Click, does two things today. It clicks the child at a path through UICamera, and it runs play for a span of 1f so that callbacks and hides have happened. It says nothing about what became of the popup. Its own comment names hides as one reason for the wait, yet the result of that wait is never looked at there.

That leaves the closing to whoever calls it. The one-button confirm test does look: after counting the callback it asserts confirm == null, with a comment on why plain equality is used instead of Assert.Null. The older indexed confirm is judged by the list of reported indexes, and the lock test by a counter. A tap has two effects, a callback and a closing, and a counter only sees the first.

Take the older confirm with the path "swallow". Suppose the tap reports 0 but the dialog stays on the screen. Under the present lines the list still becomes [1, 0] in loop order, which is what the comment there expects, so nothing complains. With the closing judged inside Click, the same tap stops with "the popup is still up after a tap at swallow". The player would be stuck behind that dialog, so it is the half of the behaviour I least want to go unseen.

The lock test has the mirror image. While the lock is up, the tap on anim/ban/anniu_1/anniu_queren must do nothing, and the test asserts that ok is 0. If the dialog closed silently without its callback, ok would still be 0 and that assertion would pass. The trouble would only surface at the second tap, after lockUI.Hide(), as a failure on a missing object and not as a statement about the lock. With the new expectation the first tap reports "the popup closed after a tap at anim/ban/anniu_1/anniu_queren", which points at the right moment.

So I want the expectation to be part of the tap. Click gains an optional argument, closes, true by default, because closing is the ordinary outcome of a button on these dialogs. The blocked tap passes closes: false. Calls that pass only a popup and a path still compile as they are and gain the closing check for free, which is the point of making it a default and not something to opt into.

The alternative the code itself suggests is to copy the confirm == null assertion after each tap. I prefer not to, because that is exactly the habit that is easy to forget in the next test, and each copy would need the same explanation about equality. A separate helper for blocked taps is another option, but it would repeat the click and the wait just to flip one condition.

What counts as gone needs some care. The one-button test shows that a confirm ends up destroyed, which Unity's overloaded equality reports as null. The older dialog is a different class, and I have not established whether it is destroyed or merely switched off; probably one of the two. A small predicate, Gone, therefore accepts either: the component compares equal to null, or its game object has activeSelf false. The null comparison comes first, so a destroyed component never has its transform read.

Accepting an inactive object is looser than the null comparison, so the strict assertion in the one-button test stays where it is. That test keeps pinning destruction for the newer confirm, while the shared check only claims what a player can tell: the popup is no longer there.

There is a trap in checking only afterwards. If the popup was inactive before the tap, the closing check would be satisfied without the tap having done anything. Click therefore first asserts that the popup is not gone and otherwise fails with a message saying that none is up to tap at that path. The callers around these lines run play for 0.1f after showing a dialog, so the precondition should hold for them; a dialog that took longer to become active would have to be given more time by its test.

The order of the checks changes slightly what a failing test reports. The popup is judged inside Click, before the caller compares its counters. If a tap neither runs its callback nor closes the dialog, the message about the popup arrives first. I am content with that, since both messages describe the same dead button and this one carries the path.

With that in place, some cases become cheap to state. The first is a confirm nobody touches. It runs play for 3f, three times the span Click allows for a hide, and then expects the dialog still up, its text still "等待" and ok still 0. Only then is the button tapped and ok expected to be 1. Without this, a dialog that drifted away by itself could satisfy a closing check for the wrong reason. I expect the silent server not to interfere during those three units, but that rests on the cover's login simply waiting.

The second case shows two confirms one after the other with separate counters. After the first tap the pair is (1, 0); after the second dialog has shown "第二" and been tapped it is (1, 1). A dialog that kept the previous text would fail the label comparison, and one that kept the previous callback would give (2, 0). The closing check between them also ensures that the second dialog does not open over a first one left standing.

The third case is the lock over a confirm with two callbacks. The present lock test uses the single-button form, so its blocked tap says nothing about cancel. A theory with one row per button shows the lock, taps with closes: false and expects (0, 0), then hides the lock and taps the same button again. The cancel row ends at (0, 1) and the confirm row at (1, 0). Using a fresh dialog per row matters, because the second tap closes it.

I am not extending the check to the lock object itself. Its effect is already measured through the dialog underneath, both while it is up and after it is hidden, and its own teardown is a separate question. What remains is wording: the comment in Click has to say that the popup is judged before the caller asserts, the older confirm's comment should mention that either tap also has to close the dialog, and the header should tell a reader that a tap carries this expectation. No product code is involved; if one of these popups turns out not to close within the span, the test will say so and the popup is the thing to look at.

@@ -2,7 +2,8 @@
  * Points the client at a loopback listener that never replies, so start-up stops at the cover
  * scene. It then checks the popups shown there: confirm dialogs, the older indexed confirm, the
  * input lock, toasts, the waiting indicator and response-code text. Every test calls Cover first,
- * and because the listener is static, all tests share its port.
+ * and because the listener is static, all tests share its port. A tap on a popup also states whether
+ * that popup should close, and fails when the popup does otherwise.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,12 +36,30 @@
         Assert.NotNull(Play.Find("cover/ui/bg"));
     }
 
-    private static void Click(UICtrl ctrl, string path)
+    // Whether a popup has left the screen. Unity's overloaded equality reports a destroyed one as
+    // null; one that is only switched off still exists but is inactive. Both count as gone.
+    private static bool Gone(UICtrl ctrl)
+    {
+        return ctrl == null || !ctrl.transform.gameObject.activeSelf;
+    }
+
+    private static void Click(UICtrl ctrl, string path, bool closes = true)
     {
         // Clicks the child at path under ctrl through UICamera, then lets play run for a span so
-        // callbacks and hides have happened before the caller asserts.
+        // callbacks and hides have happened before the popup is checked and the caller asserts.
+        // A popup that was not up beforehand would pass the closing check for nothing, so that
+        // fails first. Pass closes: false for a tap that must leave the popup standing.
+        Assert.False(Gone(ctrl), "no popup is up to tap at " + path);
         UICamera.Click(ctrl.transform.Find(path).gameObject);
         Play.Frames(1f);
+        if (closes)
+        {
+            Assert.True(Gone(ctrl), "the popup is still up after a tap at " + path);
+        }
+        else
+        {
+            Assert.False(Gone(ctrl), "the popup closed after a tap at " + path);
+        }
     }
 
     [Fact]
@@ -57,6 +76,38 @@
         // Uses == rather than Assert.Null because Unity's overloaded equality reports a destroyed
         // component as null while the C# reference itself stays set.
         Assert.True(confirm == null);
+    }
+
+    [Fact]
+    public void ConfirmStaysUpUntilItsButtonIsTapped()
+    {
+        Cover();
+        int ok = 0;
+        UIConfirm confirm = Manager.ShowMessage("等待", () => ok++);
+        // Well past the span Click allows for a hide, so a dialog that closes by itself is gone by now.
+        Play.Frames(3f);
+        Assert.False(Gone(confirm), "the dialog went without a tap");
+        Assert.Equal("等待", confirm.transform.Find("anim/ban/neirong").GetComponent<UILabel>().text);
+        Assert.Equal(0, ok);
+        Click(confirm, "anim/ban/anniu_1/anniu_queren");
+        Assert.Equal(1, ok);
+    }
+
+    [Fact]
+    public void NextConfirmCarriesItsOwnTextAndCallback()
+    {
+        Cover();
+        int first = 0, second = 0;
+        UIConfirm confirm = Manager.ShowMessage("第一", () => first++);
+        Play.Frames(0.1f);
+        Click(confirm, "anim/ban/anniu_1/anniu_queren");
+        Assert.Equal((1, 0), (first, second));
+        // The first dialog is gone here, and neither its text nor its callback may come back.
+        confirm = Manager.ShowMessage("第二", () => second++);
+        Play.Frames(0.1f);
+        Assert.Equal("第二", confirm.transform.Find("anim/ban/neirong").GetComponent<UILabel>().text);
+        Click(confirm, "anim/ban/anniu_1/anniu_queren");
+        Assert.Equal((1, 1), (first, second));
     }
 
     [Fact]
@@ -82,7 +133,8 @@
         Cover();
         var picked = new System.Collections.Generic.List<int>();
         // Taps button2 first, then the swallow area outside the buttons. The callback reports 1
-        // for button2 and 0 for the outside tap, which gives [1, 0] in loop order.
+        // for button2 and 0 for the outside tap, which gives [1, 0] in loop order. Click checks
+        // that either tap also closes the dialog.
         foreach (string path in new[] { "node/grid/button2", "swallow" })
         {
             UIConfirmOld confirm = UIConfirmOld.Create();
@@ -103,12 +155,33 @@
         UILock lockUI = UILock.Create();
         lockUI.Show();
         Play.Frames(0.1f);
-        Click(confirm, "anim/ban/anniu_1/anniu_queren");
+        // The lock takes this tap, so the dialog neither answers nor closes.
+        Click(confirm, "anim/ban/anniu_1/anniu_queren", closes: false);
         Assert.Equal(0, ok);
         lockUI.Hide();
         Play.Frames(0.1f);
         Click(confirm, "anim/ban/anniu_1/anniu_queren");
         Assert.Equal(1, ok);
+    }
+
+    [Theory]
+    [InlineData("anim/ban/anniu_3/anniu_quxiao", 0, 1)]
+    [InlineData("anim/ban/anniu_2/anniu_queren", 1, 0)]
+    public void LockHoldsBothButtonsOfATwoCallbackConfirm(string path, int okAfter, int cancelAfter)
+    {
+        Cover();
+        int ok = 0, cancel = 0;
+        UIConfirm confirm = Manager.ShowMessage("锁", () => ok++, () => cancel++);
+        UILock lockUI = UILock.Create();
+        lockUI.Show();
+        Play.Frames(0.1f);
+        Click(confirm, path, closes: false);
+        Assert.Equal((0, 0), (ok, cancel));
+        // The same button works once the lock is gone, so it was the lock that held it.
+        lockUI.Hide();
+        Play.Frames(0.1f);
+        Click(confirm, path);
+        Assert.Equal((okAfter, cancelAfter), (ok, cancel));
     }
 
     [Fact]
